On the establishment page, rest room pictures do not reliably fill the frame reserved for them in the carousel. A wide picture leaves an empty band at the bottom of its frame, and a square or tall one runs past the frame's bottom edge, so neighbouring items look uneven. Every loaded picture should cover its whole frame, with the surplus cropped and its proportions kept, even when the carousel lays the frame out shorter or taller than requested. The frame sizes stay as they are on phones and tablets: 250 by 175 and 350 by 282.

The rest room template builds a StackLayout with a requested width and height that depend on the device type: 250 by 175 on phones, 350 by 282 on tablets. It puts one CachedImage into that layout. The image is created with Aspect set to AspectFill and nothing else, so the intent is plain: the picture should cover the frame and lose whatever does not fit. The layout carries the size and the image carries the cropping rule, but nothing connects the two.

The missing connection matters because of how a vertical StackLayout works. It gives its children the full width but measures them with unbounded height, then hands each child the height it asked for. An image without a height request asks for the height that follows from the loaded picture's own proportions at the given width. AspectFill then has nothing to do, because it only crops inside the bounds the image receives, and those bounds already have the picture's shape. The setting looks right and has practically no effect.

Take a phone and a picture of 500 by 300 pixels. With the frame at its requested 250 by 175, the image is offered a width of 250 and asks for a height of 150. It is placed at the top of the frame and 25 units below it stay empty. Once the image requests the frame's height, it gets 250 by 175. AspectFill scales the picture to about 292 by 175 and crops roughly 21 units from each side, so the band is gone and the proportions are intact.

A square picture of 400 by 400 fails the other way. At a width of 250 it asks for 250 units of height, which is 75 more than the frame has, so the image extends below its own layout. Whether the surplus is drawn over something else or cut off depends on the surrounding carousel, and neither is a deliberate crop. With the height tied to the frame, the picture is scaled to 250 by 250 and the 75 surplus units are cropped evenly from top and bottom, which keeps the centre of the room in view.

So the image has to be given the frame's height. I want that number to come from the same place as the layout's request, not from a second pair of 175 and 282 that could drift away from the first. Reading the device-dependent width and height into two locals at the start of the template does this: the layout uses both and the image receives the height. The conversion from OnIdiom to double is the one the property assignments already rely on, so the requested frame sizes do not move on phones or tablets.

A height request alone covers only the case where the frame gets exactly what it asked for. The layout is the root of the item template, and the carousel may well assign it some other height. If it gets 200 units on a phone, a fixed 175 would bring back a band of 25. Setting the image's vertical options to FillAndExpand makes it take up the remaining space. Being the only child, it then ends at the bottom of the frame.

The opposite case needs one more setting. When a StackLayout has too little room it compresses its children, but only down to their minimum size, and a child with a height request normally has that same height as its minimum. In a frame laid out at 150 units the image would stay at 175 and stick out by 25. A minimum height request of zero lets the layout shrink it to 150. The three settings together mean that the image follows the frame in both directions.

I considered replacing the StackLayout with a Grid, whose single cell would bound the image without any of this. It is the tidier container for one child, but the layout is also the sender for RestRoomsCachedImage_SizeChanged, and that handler probably looks at the object it receives. I would have to check its expectations before changing the type, and the layout problem can be solved without touching it. Keeping the StackLayout and its subscription leaves the event arriving from the same kind of object as today.

Switching to another Aspect is no answer either. Fill would distort the rooms, AspectFit is meant to leave bands, and neither alters the height the image asks for. The image settings belong together and need a short explanation of the stacking rule, so I put them in a small private method beside the template. The template body then still reads as frame, picture, source binding. The binding to the whole item through its converter is unaffected, since only the way the image is constructed differs.

For callers nothing changes in shape. The page constructor assigns the result of CreateRestRoomsImageTemplate to the carousel's ItemTemplate, and the method keeps its name, its lack of parameters and its return type. What a user notices is the picture area: wide pictures grow to fill the frame and lose their edges, and tall ones are cropped. The file's opening comment should state that rule, since it is now something the template guarantees.

A useful test creates the template's content for the phone and tablet idioms and checks that the image's height request equals its layout's, at 175 and 282, with AspectFill still in place. It should then lay the frame out at its requested height, at a smaller one such as 150 and at a larger one such as 200, and check that the image's bounds match the frame each time. Wide, square and tall sources are worth a look on a device as well, because the final cropping is done by the platform's image view.

@@ -3,7 +3,8 @@
  * room pictures and the other shows staff cards with a round photo, name and job. Each template
  * makes new views for every item and hooks their SizeChanged events to page handlers. Converters
  * and styles are looked up by key, with page resources taking precedence over application
- * resources.
+ * resources. A loaded rest room picture covers its whole frame: the part that does not fit is
+ * cropped, and no empty band is left below it.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -19,18 +20,21 @@
         {
             return new DataTemplate(() =>
             {
-                // The size depends on the device type: 250 by 175 on phones and 350 by 282 on
-                // tablets.
+                // The frame size depends on the device type: 250 by 175 on phones and 350 by 282
+                // on tablets. The height is shared by the layout and the picture inside it.
+                double frameWidth = new OnIdiom<double> { Phone = 250, Tablet = 350 };
+                double frameHeight = new OnIdiom<double> { Phone = 175, Tablet = 282 };
+
                 var layout = new StackLayout
                 {
-                    WidthRequest = new OnIdiom<double> { Phone = 250, Tablet = 350 },
-                    HeightRequest = new OnIdiom<double> { Phone = 175, Tablet = 282 }
+                    WidthRequest = frameWidth,
+                    HeightRequest = frameHeight
                 };
                 // Each item's layout subscribes to the same page handler, so the handler runs for
                 // every item that is shown.
                 layout.SizeChanged += RestRoomsCachedImage_SizeChanged;
 
-                var image = new CachedImage { Aspect = Aspect.AspectFill };
+                var image = CreateFrameFillingImage(frameHeight);
                 // The path "." binds the whole item, so the item is expected to be a value that
                 // the converter turns into an image source.
                 image.SetBinding(CachedImage.SourceProperty,
@@ -89,6 +93,24 @@
             });
         }
 
+        private static CachedImage CreateFrameFillingImage(double frameHeight)
+        {
+            // A vertical StackLayout gives a child the height the child asks for, and an image
+            // without a height request asks for the height that follows from the proportions of
+            // the loaded picture. AspectFill crops only inside the bounds the image receives, so
+            // those bounds have to match the frame.
+            return new CachedImage
+            {
+                Aspect = Aspect.AspectFill,
+                // The frame's height replaces the height taken from the loaded picture.
+                HeightRequest = frameHeight,
+                // When the frame is laid out shorter than requested, the image may shrink with it.
+                MinimumHeightRequest = 0,
+                // When the frame is laid out taller than requested, the image grows with it.
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
         private object GetTemplateResource(string key)
         {
             // The page's own entry is used when its dictionary exists and holds the key; otherwise
